The import window shows the rows it read and, after an import, a Remark against each one, but that list exists only on screen. Choosing another file or closing the window loses it, so anyone with a long sheet has to copy the remarks by hand before correcting the workbook. Let the user save the list as it is shown, with its column headings, to a CSV file that Excel opens. This should be possible after a preview or an import, whenever there are rows to save. It must never overwrite the workbook being imported. Preview, Import and Close keep their places.

The form has one list, accounts, that Preview fills and Import then updates in place. The remarks are the useful result of an import: they are what a user needs in hand when going back to the workbook. Today they reach the grid through BindGrid and go no further. Choosing a file sets accounts to null and clears the grid, so the remarks from one workbook are gone as soon as the next is picked, and nothing in the footer offers a way to keep them.

The need is a way out of the grid to a file. I want a fourth footer button, Save List, that writes what is on screen to a CSV file. CSV suits this because the user already works in Excel and the standard library is enough to write it. Producing a real workbook would need an Excel writer, and I would rather not tie this form to one for a plain table of text.

The first decision is where the text comes from. I could walk the accounts and name each property, but then the file would have its own idea of the columns and would drift whenever the entity gains a field. Reading the grid's visible columns, their HeaderText and each cell's FormattedValue gives exactly what the user sees, Remark included, with no second column list to maintain. The cost is that the output depends on the grid being bound, which is precisely when the button is available.

The second decision is when the button is enabled. Import's state is the wrong model: Import is only offered after a preview that found rows, whereas saving matters most once an import is done. The right condition is simply that the grid has rows. BindGrid is the place where the list is put on screen, so it sets the button from accounts being non-null and having a Count above zero. Choosing a file clears the grid without going through BindGrid, so that handler has to disable the button itself.

That rule also behaves well when a later preview fails. The code that clears the list is the file choice, so if a second preview cannot read the sheet, the earlier rows probably remain in the grid, and the button still saves those rows. What is saved matches what is displayed, which is the promise I want to make. For the same reason I do not put the import type into the suggested file name: the user may have switched from Buyers to Suppliers since the rows were read, and the name would then be wrong.

Fields need quoting. Account names and addresses can contain commas, and a cell can hold a line break. A field with a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled; anything else is written as it stands. So a cell reading Paper, Ink becomes "Paper, Ink" in the file and stays one column, and 5" Pipes becomes "5"" Pipes". A plain value such as Stationery is written unchanged. An empty cell gives an empty field, since Convert.ToString turns null into an empty string.

I use a comma rather than the list separator of the user's region. A machine whose region separates lists with a semicolon may open the file in a single column, and Excel's text import deals with that. The gain is that the file has one fixed shape wherever it is sent. Encoding.UTF8 through File.WriteAllText puts a byte order mark at the start, which lets Excel recognise accented and non-Latin names instead of guessing a code page.

The dialog starts in the workbook's folder and suggests its name with a suffix. For C:\Data\buyers.xlsx it offers buyers - import list.csv in C:\Data. Standing in that folder makes one mistake easier: the user can type or pick the workbook itself. The dialog would ask about replacing it, but a hurried yes would destroy the source rows. SaveList therefore compares the full paths without regard to case and refuses when they are the same, saying so in the status label. It compares the path as chosen, so a second route to the same file, such as a mapped drive, is not caught; I accept that because the overwrite prompt still stands in front of it.

Taking the workbook case through: with fileName C:\Data\buyers.xlsx and three rows in the grid, today there is no action to take at all. With the button, saving to the suggested name writes one heading line and three rows, and the status reads 3 rows saved to buyers - import list.csv. Saving to c:\data\BUYERS.xlsx writes nothing and the status asks for another name. A sheet that yields no rows leaves the button disabled, so there is never a file with headings alone.

Failures while writing are ordinary: the CSV may be open in Excel from the last time, or the folder may be read-only. The click handler catches the exception and shows its message in the status label, the same place the form already uses for messages. Nothing about the list or the Import button changes when saving fails or is cancelled, so the user can simply try another name.

The footer needs room. The label runs from 8 for 520 pixels, to 528, and the new button sits 366 pixels in from the right, which is 454 on the 820-wide client. The two would overlap, so the label drops to 440 pixels and ends at 448, six short of the button. Exception messages can be long, so the label also gets AutoEllipsis, which marks a cut text and shows the whole of it in a tooltip. Preview, Import and Close stay at 544, 634 and 724; moving them so that Save List could stand after Import would read a little more naturally, but shifting buttons people already know seems the worse trade. The comment that lists these positions needs the fourth number.

I add the button to the footer ahead of Preview so that the tab order follows the order on screen. It starts disabled, so it takes no focus when the window opens. The constructor is untouched, which matters because the home form and the main menu both open this window with just the business name, and tests reach ctlChooseExcelFile1_OnFileSelect by its name, which also stays.

I keep the writing in SaveList, apart from the dialog in the click handler. A modal dialog cannot be driven sensibly from a test, while a method that takes a path can be invoked by reflection, the way the file handler already is. The text is built in a third method, so the quoting can be checked without touching the disk.

Tests should pin down four things. The button is disabled on a new form and again after a file is chosen, and enabled once BindGrid has run with at least one account. The saved file has one heading line and one line per account, for values without line breaks, with the Remark text present. A value holding a comma and a value holding a quote survive in the quoted forms above. Saving to the path of the chosen workbook, in a different case, leaves that file's bytes as they were.

@@ -3,10 +3,14 @@
  * accounts list and shows it, and Import adds that same list and shows it again with each row's
  * Remark. fileName and accounts are the state passed between the steps. The Import button is
  * enabled only after a preview that found rows, and only Buyers and Suppliers get past Preview.
+ * Save List writes the rows on screen, Remarks included, to a CSV file; it is enabled whenever the
+ * grid has rows, before or after the import.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using RenneLia.Common;
@@ -28,6 +32,7 @@
         private DataGridView dataGridView1;
         private Panel pnlFooter;
         private Label lblStatus;
+        private Button btnSaveList;
         private Button btnPreview;
         private Button btnImport;
         private Button btnClose;
@@ -55,9 +60,11 @@
 
         /// <summary>
         /// The Fill grid is added before the bottom footer and the top file chooser, so those two
-        /// dock first and the grid gets the space between them. Buttons sit 276, 186 and 96 pixels
-        /// in from the right edge: 86 wide with 4-pixel gaps. On the 820-wide client that gives
-        /// 544, 634 and 724, leaving a 10-pixel margin.
+        /// dock first and the grid gets the space between them. Buttons sit 366, 276, 186 and 96
+        /// pixels in from the right edge: 86 wide with 4-pixel gaps. On the 820-wide client that
+        /// gives 454, 544, 634 and 724, leaving a 10-pixel margin. The status label ends at 448,
+        /// short of the first button; a longer message is cut with an ellipsis and shown whole in
+        /// a tooltip.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,21 +78,25 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells
             };
             this.pnlFooter = new Panel { Dock = DockStyle.Bottom, Height = 44 };
-            this.lblStatus = new Label { Location = new Point(8, 14), Size = new Size(520, 20), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+            this.lblStatus = new Label { Location = new Point(8, 14), Size = new Size(440, 20), AutoEllipsis = true, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+            this.btnSaveList = new Button { Text = "Save List", Size = new Size(86, 28), Anchor = AnchorStyles.Top | AnchorStyles.Right, Enabled = false };
             this.btnPreview = new Button { Text = "Preview", Size = new Size(86, 28), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             this.btnImport = new Button { Text = "Import", Size = new Size(86, 28), Anchor = AnchorStyles.Top | AnchorStyles.Right, Enabled = false };
             this.btnClose = new Button { Text = "Close", Size = new Size(86, 28), Anchor = AnchorStyles.Top | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
             this.ClientSize = new Size(820, 560);
             // The footer takes the window's width before its right-anchored buttons are placed in it.
             this.pnlFooter.Width = this.ClientSize.Width;
+            this.btnSaveList.Location = new Point(this.ClientSize.Width - 366, 8);
             this.btnPreview.Location = new Point(this.ClientSize.Width - 276, 8);
             this.btnImport.Location = new Point(this.ClientSize.Width - 186, 8);
             this.btnClose.Location = new Point(this.ClientSize.Width - 96, 8);
             this.pnlFooter.Controls.Add(this.lblStatus);
+            this.pnlFooter.Controls.Add(this.btnSaveList);
             this.pnlFooter.Controls.Add(this.btnPreview);
             this.pnlFooter.Controls.Add(this.btnImport);
             this.pnlFooter.Controls.Add(this.btnClose);
             this.ctlChooseExcelFile1.OnFileSelect += new EventHandler<EventArgs>(this.ctlChooseExcelFile1_OnFileSelect);
+            this.btnSaveList.Click += new EventHandler(this.btnSaveList_Click);
             this.btnPreview.Click += new EventHandler(this.btnPreview_Click);
             this.btnImport.Click += new EventHandler(this.btnImport_Click);
             this.Controls.Add(this.dataGridView1);
@@ -111,6 +122,63 @@
             // Import sets in place appear.
             this.dataGridView1.DataSource = null;
             this.dataGridView1.DataSource = this.accounts;
+            this.btnSaveList.Enabled = this.accounts != null && this.accounts.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the list on screen to the given path and reports it in the status label. The
+        /// workbook the list was read from is never written over.
+        /// </summary>
+        private void SaveList(string path)
+        {
+            if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(this.fileName), StringComparison.OrdinalIgnoreCase))
+            {
+                this.lblStatus.Text = "Choose another name; that is the file being imported.";
+                return;
+            }
+            // Encoding.UTF8 writes a byte order mark, by which Excel recognises the encoding.
+            File.WriteAllText(path, BuildListText(), Encoding.UTF8);
+            this.lblStatus.Text = string.Format("{0} rows saved to {1}.", this.accounts.Count, Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// The grid's visible columns as comma-separated text: a heading line, then one line for
+        /// each row, with the values as the grid displays them.
+        /// </summary>
+        private string BuildListText()
+        {
+            var columns = new List<DataGridViewColumn>();
+            var fields = new List<string>();
+            foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+            {
+                if (column.Visible)
+                {
+                    columns.Add(column);
+                    fields.Add(QuoteField(column.HeaderText));
+                }
+            }
+            var text = new StringBuilder();
+            text.AppendLine(string.Join(",", fields));
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                fields.Clear();
+                foreach (DataGridViewColumn column in columns)
+                {
+                    fields.Add(QuoteField(Convert.ToString(row.Cells[column.Index].FormattedValue)));
+                }
+                text.AppendLine(string.Join(",", fields));
+            }
+            return text.ToString();
+        }
+
+        private static string QuoteField(string value)
+        {
+            // Only a comma, a quote or a line break needs quoting; quotes inside are doubled.
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
@@ -123,6 +191,7 @@
             // Import cannot run against rows read from another file.
             this.fileName = ((Control)sender).Text;
             this.accounts = null;
+            this.btnSaveList.Enabled = false;
             this.btnImport.Enabled = false;
             this.dataGridView1.DataSource = null;
             this.lblStatus.Text = string.Empty;
@@ -186,6 +255,35 @@
             }
         }
 
+        private void btnSaveList_Click(object sender, EventArgs e)
+        {
+            if (this.accounts == null || this.accounts.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                using (var dialog = new SaveFileDialog())
+                {
+                    // Starts beside the workbook, under its name. The import type is left out of
+                    // the name, as it may have been changed since the rows were read.
+                    dialog.Title = "Save List";
+                    dialog.Filter = "CSV files (*.csv)|*.csv";
+                    dialog.DefaultExt = "csv";
+                    dialog.InitialDirectory = Path.GetDirectoryName(this.fileName);
+                    dialog.FileName = Path.GetFileNameWithoutExtension(this.fileName) + " - import list.csv";
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        SaveList(dialog.FileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.lblStatus.Text = ex.Message;
+            }
+        }
+
         #endregion
     }
 }
